The sizing tests check each held item's header with its own assertion, one after another. If one header is wrong, the test stops there and the later items are never held. The failure message also doesn't say which item it was about. Both sizing tests should check every listed item, and a failure should show each item next to the header it got.

Both sizing tests, the model-size one and the category one, repeat the same line shape five or six times: an Assert.Equal whose actual value comes from HeaderWhileHeld(host, id). HeaderWhileHeld spawns the item, holds it over cell (0, 0), reads HeadSub, moves away, releases and destroys the item. The assertions are independent, so the first mismatch throws and every later item is skipped. The message from a failing Assert.Equal shows two header strings but no item ID. For the model-size rules that matters, because several rules interact: the long-side shrink, the 16 cm short-side minimum and the drum capacity. One bad result does not tell you whether the others still hold.

I want one helper that takes the host and a list of (item ID, expected header) pairs. It reads every actual header in the listed order and compares the whole list at once. Both sides are prefixed with the item ID, so a mismatch names its item. For example, suppose Long came out as 7 cells. Today the test fails with expected "6 x 1   122 x 5 cm (4% smaller)" and actual "7 x 1   122 x 5 cm", and Longer, Wide, Stick and Drum are never held. With the helper, xunit's sequence comparison reports the first differing element, "Long: 6 x 1   122 x 5 cm (4% smaller)" against "Long: 7 x 1   122 x 5 cm". Longer, Wide, Stick and Drum have still been held and measured, since their headers are read before the comparison, so the message names the failing item and no case goes unexercised. When everything matches, the outcome is the same as today: every item checked, same expected strings.

I considered turning these into a Theory with InlineData. That would need its own host, sizes.json and Start per case, and it would repeat the setup each test now does once. It would also drop the sequential holding that HeaderWhileHeld's destroy-between-items comment already accounts for. Assert.Multiple would need a newer xunit than I can count on here. A value-tuple table fits the file best, because the refusal test already iterates tuples of (id, reason).

The ordering matters. HeaderWhileHeld has side effects (spawn, frames, destroy), so the actual list has to be built exactly once, in table order. I force it with ToList before comparing. The expected side is a pure projection and can stay lazy. The existing explanatory comments move into the table next to the rows they describe, so they remain true: the shrink note on Long and Longer, the second row for Wide, the Stick and Drum capacity difference, and the 12 x 9 clamp on Crate. Every header string stays character for character.

No other test uses HeaderWhileHeld, and the helper is private, so nothing outside the class notices. The checks are the same set as before: every pair that was asserted is still asserted, now with the item ID attached.

@@ -304,17 +304,18 @@
                 host.Start();
                 Driver.Open();
 
-                Assert.Equal("3 x 1   25 x 5 cm (fixed)", HeaderWhileHeld(host, "Fixed"));
-                // 122 cm is shrunk into 6 cells and the header reports the shrink, while 128 cm
-                // takes 7 cells with no shrink note.
-                Assert.Equal("6 x 1   122 x 5 cm (4% smaller)", HeaderWhileHeld(host, "Long"));
-                Assert.Equal("7 x 1   128 x 5 cm", HeaderWhileHeld(host, "Longer"));
-                // The 17 cm side passes the 16 cm minimum and takes a second row.
-                Assert.Equal("2 x 2   30 x 17 cm", HeaderWhileHeld(host, "Wide"));
-                Assert.Equal("1 x 1   10 x 5 cm", HeaderWhileHeld(host, "Stick"));
-                // Stick and Drum have the same size. Drum's capacity of 50 gives it a second cell,
-                // while Stick's 30 does not.
-                Assert.Equal("2 x 1   10 x 5 cm", HeaderWhileHeld(host, "Drum"));
+                AssertHeadersWhileHeld(host,
+                    ("Fixed", "3 x 1   25 x 5 cm (fixed)"),
+                    // 122 cm is shrunk into 6 cells and the header reports the shrink, while 128 cm
+                    // takes 7 cells with no shrink note.
+                    ("Long", "6 x 1   122 x 5 cm (4% smaller)"),
+                    ("Longer", "7 x 1   128 x 5 cm"),
+                    // The 17 cm side passes the 16 cm minimum and takes a second row.
+                    ("Wide", "2 x 2   30 x 17 cm"),
+                    ("Stick", "1 x 1   10 x 5 cm"),
+                    // Stick and Drum have the same size. Drum's capacity of 50 gives it a second cell,
+                    // while Stick's 30 does not.
+                    ("Drum", "2 x 1   10 x 5 cm"));
             }
         }
 
@@ -343,11 +344,12 @@
                 host.Start();
                 Driver.Open();
 
-                Assert.Equal("3 x 2   override", HeaderWhileHeld(host, "Fixed"));
-                Assert.Equal("2 x 1   Pistol", HeaderWhileHeld(host, "Pistol"));
-                Assert.Equal("3 x 2   None, 40cm", HeaderWhileHeld(host, "Rifle"));
-                Assert.Equal("8 x 6   Tool", HeaderWhileHeld(host, "Crate"));   // 12 x 9 on an 8 x 6 board
-                Assert.Equal("1 x 1   default", HeaderWhileHeld(host, "Cup"));
+                AssertHeadersWhileHeld(host,
+                    ("Fixed", "3 x 2   override"),
+                    ("Pistol", "2 x 1   Pistol"),
+                    ("Rifle", "3 x 2   None, 40cm"),
+                    ("Crate", "8 x 6   Tool"),   // 12 x 9 on an 8 x 6 board
+                    ("Cup", "1 x 1   default"));
             }
         }
 
@@ -420,6 +422,17 @@
             UnityEngine.Object.Destroy(item.gameObject);
             Driver.Frames(1);
             return sub;
+        }
+
+        /// <summary>
+        /// Holds every item in turn and compares all headers at once, each prefixed with its item ID,
+        /// so one wrong size still lets the other items be checked and shows which item it was.
+        /// </summary>
+        private static void AssertHeadersWhileHeld(TestHost host, params (string ItemId, string Header)[] cases)
+        {
+            // ToList holds the items exactly once, in table order, before comparing.
+            List<string> actual = cases.Select(c => c.ItemId + ": " + HeaderWhileHeld(host, c.ItemId)).ToList();
+            Assert.Equal(cases.Select(c => c.ItemId + ": " + c.Header), actual);
         }
 
         /// <summary>9 mm rounds, a 30-round magazine and a carbine (barrel along z) with a folding stock on its child "Stock".</summary>
